Beacon routing can get stuck in loops. When a tracked object moves out of every beacon's sight, neighbouring beacons start pointing at each other. Their distances count upward frame after frame, and mobs asked for a path bounce between those beacons instead of being told that no route is known.

The propagation also throws when a neighbour does not track the object. It can pick up a beacon as its own neighbour. It skips a tracker whenever a dead one is removed.

Routing should drop routes that only lead back to the asking beacon and routes that can only be loops.

Each beacon keeps one Tracker per followed transform. In FixedUpdate a beacon linecasts to the object. If the line is clear, it stores the straight distance and clears the referer. If the line is blocked, it resets the tracker to Mathf.Infinity and takes the smallest neighbour distance plus the gap to that neighbour. The neighbour's figure comes from whatever that beacon last computed, which is usually the previous frame. This is a distance-vector scheme, and it has the classic weakness of such schemes: bad news travels badly.

Take two beacons, A and B, 3 units apart. B sees the target at distance 5, so A gets 8 with referer B. Now the target steps behind a wall that no beacon can see past. B loses line of sight and looks at its neighbours. A still reports 8, so B takes 8 + 3 = 11 with referer A. Next frame A sees B at 11 and takes 14 with referer B. The two keep counting up and never reach Infinity in practice. GetIdealPath on A returns B, and on B it returns A, so a mob walks back and forth between them. The reset to Infinity at the top of the blocked branch does not help. The stale value lives in the neighbour, not in the tracker being reset.

The cheapest cure for the two-beacon case is split horizon. If a neighbour's tracker names this beacon as its referer, its distance is our own old distance plus a gap, so it can never be a genuine route for us. Skipping such neighbours breaks the A–B loop in a single frame. In the example, B ignores A because A's referer is B, so B drops to Infinity with no referer. On A's next update, B offers Infinity plus 3, which does not beat Infinity, so A drops as well. GetIdealPath then returns the beacon's own transform on both, which is the documented "nothing known" answer.

Split horizon does not catch longer cycles. Three beacons A→B→C→A can still feed each other. To bound those, I give each Tracker a hop count. It is 0 when the object is in sight or unreachable, and one more than the chosen neighbour's count when routed. A simple path visits each beacon at most once, so a genuine route through N beacons has at most N−1 steps. A looping route gains one hop per trip around the cycle each frame, so it eventually exceeds any fixed bound. I store the bound per beacon. UpdateMeta already fetches control.beacons, so it sets the bound to beacons.Length there. Until UpdateMeta runs, the bound is int.MaxValue, which means routes are not limited and the old behaviour holds for beacons whose adjacencies were set by hand. A neighbour whose hops plus one exceeds the bound is skipped like any other unusable neighbour.

I considered a few alternatives the code itself suggests. One is a distance cap, dropping any route longer than some figure. That needs a number that suits every level, and it would cut genuinely long routes. Another is to stop resetting and keep the old route until a better one appears. That makes stale routes stickier, not weaker. A third is a global shortest-path pass from AiController. That is a different design and would move the work out of the beacons, away from the per-frame propagation that the header comment describes. Split horizon plus a hop bound keeps the local, incremental model and only removes routes that are provably bogus.

While rewriting the blocked branch I also fix a crash. It calls adjacencies[j].FindTracker(tracker.obj) and immediately reads otherTracker.dist. FindTracker returns null when the neighbour does not follow the object, so any beacon tracking something its neighbours do not track throws a NullReferenceException every FixedUpdate. A neighbour that knows nothing about the object simply offers no route, so it should be skipped. The same goes for a destroyed neighbour. Unity's overloaded equality makes a destroyed beacon compare equal to null, so the check can be a plain null check.

UpdateMeta adds every beacon with a clear linecast, and a linecast from a beacon to its own position is never blocked. So each beacon lists itself as a neighbour. It happens to be harmless in the routing: its own tracker has just been reset to Infinity, and Infinity plus 0 never wins. But it is wasteful and it muddies the graph. UpdateMeta should skip this beacon and null entries. I also guard the route computation itself against this beacon and against adjacencies being null. The null case can happen when UpdateMeta has never run and nothing was assigned in the inspector. The current loop would throw on adjacencies.Length in that case.

The removal loop has an index bug. When tracker.obj is null it calls trackers.RemoveAt(i) and then continues. The next tracker slides into slot i, and the loop moves on to i+1, so that tracker is not updated this frame. If two dead trackers sit next to each other, the second survives a frame too. Stepping i back by one after the removal fixes it without changing the iteration order for live trackers.

To keep FixedUpdate readable, I move the neighbour search into its own public virtual method on the beacon, next to the line-of-sight branch that stays inline. It resets dist, referer and hops. It then walks the adjacencies, skipping null, self, untracking, back-pointing and over-long neighbours, and keeps the strict less-than comparison so ties still go to the first neighbour as today. The existing worked example in the comment stays true: a neighbour at 5 that is 3 units away still gives 8. I also draw a yellow debug line from a routed beacon to its referer, matching the red line for sight, so loops are easy to spot in the scene view.

Callers should see nothing new on a healthy graph. In a straight chain where each beacon's best neighbour is the next beacon toward the target, no neighbour points back at the asker. Hop counts stay below the beacon count, and the sums and referers come out exactly as before. The existing test that expects a blocked tracker at distance 18 therefore still holds. MobPathfinding still gets the target, a referer transform, the beacon's own transform or null from GetIdealPath, under the same conditions. What changes is that a beacon which previously returned a looping referer now returns its own transform once the loop is dropped. I will add a sentence to the GetIdealPath summary to say that discarded looping routes count as "nothing known".

A few edge cases need care. A neighbour in sight of the object has hops 0, so routing through it gives 1, which is well within any bound of one or more beacons. An unreachable neighbour reports Infinity, and Infinity plus a gap never beats Infinity, so its hop count never matters. The bound comes from beacons.Length, which may include this beacon and null entries. That only makes it slightly looser than the true maximum, never too strict, so no genuine route is rejected.

The header comment describes the scheme. It needs a paragraph explaining why stale values can form loops and the two guards that now stop them, so the next reader does not remove the referer check as redundant. The Tracker class needs a short summary on the new hop count, saying when it is 0.

Tests should pin down several things. First, a two-beacon pair whose target disappears from both ends with both trackers at Infinity and no referer after a frame or two. Second, a three-beacon cycle with a stale route is eventually dropped once hops pass the beacon count. Third, a beacon whose neighbour does not track the object no longer throws and routes through other neighbours. Fourth, two adjacent dead trackers are both removed in one FixedUpdate. Fifth, UpdateMeta no longer lists the beacon among its own adjacencies.

@@ -4,6 +4,12 @@
  * neighbour distance plus the gap to that neighbour, and that neighbour becomes the referer.
  * Repeated over frames, this lets distances spread outward through the beacon graph built by
  * UpdateMeta. GetIdealPath then gives the next transform to head for.
+ *
+ * Because each beacon reads its neighbours' values from an earlier frame, a target that moves
+ * or vanishes can leave stale distances behind that point beacons at each other. Two guards keep
+ * such loops from trapping mobs: a neighbour whose own route runs back through this beacon is
+ * never used (split horizon), and a route may pass through no more beacons than the graph holds,
+ * so a loop that keeps counting up its hops is dropped once it passes that bound.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +22,10 @@
 	/// Infinity marks an object with no known route, so any finite neighbour sum beats it.
 	/// </summary>
 	public float dist = Mathf.Infinity;
+	/// <summary>
+	/// Number of beacon-to-beacon steps in the route; 0 when the object is in sight or unreachable.
+	/// </summary>
+	public int hops;
 }
 
 public class AiBeacon : MonoBehaviour {
@@ -31,6 +41,12 @@
 	/// </summary>
 	private int layerMask = (1 << 8)|(1 << 9);
 	
+	/// <summary>
+	/// Longest route, in beacon steps, that can be genuine. A simple path visits each beacon once,
+	/// so UpdateMeta sets this to the beacon count; until then routes are not limited.
+	/// </summary>
+	private int maxHops = int.MaxValue;
+	
 	public virtual void Awake() {
 		control = GameObject.FindObjectOfType(typeof(AiController)) as AiController;
 	}
@@ -44,7 +60,9 @@
 			var tracker = trackers[i] as Tracker;
 			
 			if(tracker.obj == null) {
+				// Step back so the tracker that moves into this slot is not skipped.
 				trackers.RemoveAt(i);
+				i--;
 				continue;
 			}
 			
@@ -54,26 +72,70 @@
 				tracker.dist = Vector3.Distance(transform.position, tracker.obj.position);
 				Debug.DrawLine(transform.position, tracker.obj.position, Color.red);
 				tracker.referer = null;
+				tracker.hops = 0;
 			} else {
-				// Resetting first makes each frame recompute the best route rather than keep a
-				// stale one.
-				tracker.dist = Mathf.Infinity;
-				tracker.referer = null;
-				
-				for(var j = 0; j < adjacencies.Length; j++) {
-					var otherTracker = adjacencies[j].FindTracker(tracker.obj);
-					var dist = Vector3.Distance(transform.position, adjacencies[j].transform.position);
-					
-					// Example: a neighbour tracker at distance 5 and a neighbour 3 units away give
-					// 8, which replaces a current 10.
-					if(otherTracker.dist+dist < tracker.dist) {
-						tracker.dist = otherTracker.dist+dist;
-						tracker.referer = adjacencies[j];
-					}
+				RouteThroughNeighbours(tracker);
+				if(tracker.referer != null) {
+					Debug.DrawLine(transform.position, tracker.referer.transform.position, Color.yellow);
 				}
 			}
 			
 			trackers[i] = tracker;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the neighbour giving the shortest route to an object this beacon cannot see. Neighbours
+	/// that are destroyed, are this beacon, do not track the object, route back through this beacon
+	/// or would make the route longer than maxHops are skipped. With none left the tracker stays at
+	/// Infinity with no referer.
+	/// </summary>
+	public virtual void RouteThroughNeighbours(Tracker tracker) {
+		// Resetting first makes each frame recompute the best route rather than keep a
+		// stale one.
+		tracker.dist = Mathf.Infinity;
+		tracker.referer = null;
+		tracker.hops = 0;
+		
+		if(adjacencies == null) {
+			return;
+		}
+		
+		for(var j = 0; j < adjacencies.Length; j++) {
+			var neighbour = adjacencies[j];
+			
+			// A destroyed beacon, or this beacon itself, offers no route.
+			if(neighbour == null || neighbour == this) {
+				continue;
+			}
+			
+			// A neighbour that does not track the object knows nothing about it.
+			var otherTracker = neighbour.FindTracker(tracker.obj);
+			if(otherTracker == null) {
+				continue;
+			}
+			
+			// A neighbour whose route leads back through this beacon would only hand our own
+			// old distance back to us.
+			if(otherTracker.referer == this) {
+				continue;
+			}
+			
+			// A route with more steps than there are beacons must contain a loop.
+			var hops = otherTracker.hops + 1;
+			if(hops > maxHops) {
+				continue;
+			}
+			
+			var dist = Vector3.Distance(transform.position, neighbour.transform.position);
+			
+			// Example: a neighbour tracker at distance 5 and a neighbour 3 units away give
+			// 8, which replaces a current 10.
+			if(otherTracker.dist+dist < tracker.dist) {
+				tracker.dist = otherTracker.dist+dist;
+				tracker.referer = neighbour;
+				tracker.hops = hops;
+			}
 		}
 	}
 	
@@ -85,12 +147,19 @@
 		var beacons = control.beacons;
 		var newAdjacencies = new Array();
 		for(var i = 0; i < beacons.Length; i++) {
+			// A beacon is never its own neighbour, and destroyed entries are skipped.
+			if(beacons[i] == null || beacons[i] == this) {
+				continue;
+			}
 			// Any beacon with an unblocked line of sight becomes an adjacency, whatever its
 			// distance.
 			if(!Physics.Linecast(transform.position, beacons[i].transform.position, layerMask)) {
 				newAdjacencies.Add(beacons[i]);
 			}
 		}
+		
+		// No simple route can pass through more beacons than exist.
+		maxHops = beacons.Length;
 		
 		adjacencies = new AiBeacon[newAdjacencies.length];
 		for(var i = 0; i < newAdjacencies.length; i++) {
@@ -141,7 +210,8 @@
 	
 	/// <summary>
 	/// Returns null for a null or untracked target, the target itself when visible, the referer's
-	/// transform when routed, and this beacon when nothing is known.
+	/// transform when routed, and this beacon when nothing is known. Routes dropped as loops count
+	/// as nothing known.
 	/// </summary>
 	public virtual Transform GetIdealPath(Transform target) {
 		if(target == null) {
